Both scrolling news panels in the site header have a fixed height and scroll speed, so a page whose layout has room for a taller panel, or whose readers want a faster one, cannot have it without changing the header for every page. Let the page that places the header choose the panels' height and speed in its markup. Headers that set neither must look exactly as they do now.

The left and right panels each start from their own opening marquee tag, and both tags are the same literal with scrollamount='1' and height='72'. Nothing outside the control can influence those two numbers. A page with long news descriptions gets the same 72-high window moving one step at a time as a page with a single short entry, and the only remedy today is to alter the literal, in both places, for everyone.

The control is placed on pages as a user control, so the natural place for the choice is a pair of public integer properties, NewsHeight and NewsScrollAmount, which ASP.NET lets a page fill in as tag attributes. I considered application settings, since the file already imports System.Configuration, but a setting would again give one answer for the whole site, and the need here is per page. I also considered separate values for each panel. The two tags are identical today, so I keep one pair that governs both, which avoids four properties where two serve.

Page_Load then builds the opening tag once, in strMarqueeStart, and each panel starts from that string. This also removes the duplicated literal, so the panels cannot drift apart. With nothing set, the fields hold 72 and 1, and the tag comes out character for character as before, ending in scrollamount='1' height='72'>. With NewsHeight="120" and NewsScrollAmount="3" on the control's tag, the present code has no such properties to receive the values, while the new code makes both panels open with scrollamount='3' height='120'>.

Values below 1 need a decision. A height of 0 leaves no panel to read, and a step of 0 never moves the text, so neither is a useful setting. I have the setters throw ArgumentOutOfRangeException, so the mistake surfaces where the page sets it instead of as a news panel that silently looks empty. Timing matters too: the tag is built during Page_Load, so a value assigned after that has no effect on the request. The properties are plain fields and not view state, which is fine for markup attributes because they are applied again on every request, but a page that assigns them in code only on its first load would fall back to the defaults on a postback. I state both points in the comments on the properties.

A test should pin the default first: with neither property set, both literals must begin with the exact tag used today. It should then set 120 and 3 and check that the left and right panels both carry them, since forgetting one side is the likeliest slip. Finally, assigning 0 to either property should throw, and assigning 1 should be accepted.

@@ -29,6 +29,43 @@
     /// application domain, not only within one control instance.
     /// </summary>
     private static readonly object logoFileLock = new object();
+    private int intNewsHeight = 72;
+    private int intNewsScrollAmount = 1;
+
+    /// <summary>
+    /// Height in pixels of both news panels. Set it in the control's markup, or in code before
+    /// Page_Load of this control runs. It is not kept in view state.
+    /// </summary>
+    public int NewsHeight
+    {
+        get { return intNewsHeight; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "NewsHeight must be at least 1.");
+            }
+            intNewsHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance in pixels that both news panels move at each scroll step, so a larger value scrolls
+    /// faster. The same rules apply as for NewsHeight.
+    /// </summary>
+    public int NewsScrollAmount
+    {
+        get { return intNewsScrollAmount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "NewsScrollAmount must be at least 1.");
+            }
+            intNewsScrollAmount = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         cls_Common objCom = new cls_Common();
@@ -46,7 +83,8 @@
         this.litLeftNews.Text = "";
         // Rows are appended inside the marquee, which is closed after them, so both panels
         // scroll their entries upward, pausing while hovered.
-        string strNewsInHtml4 = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'>";
+        string strMarqueeStart = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='" + NewsScrollAmount + "' height='" + NewsHeight + "'>";
+        string strNewsInHtml4 = strMarqueeStart;
         // A row missing either a title or a description is skipped. For example, three rows where
         // the second has no description produce two entries.
         for (int i = 0; i <= ds_LeftNews.Tables[0].Rows.Count - 1; i++)
@@ -63,7 +101,7 @@
         // second result set is cleared and disposed at the end.
         ds_LeftNews = objCom.getNewsBanner("RightNewsEvent");
         this.litRightNews.Text = "";
-        strNewsInHtml4 = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'>";
+        strNewsInHtml4 = strMarqueeStart;
         for (int i = 0; i <= ds_LeftNews.Tables[0].Rows.Count - 1; i++)
         {
             if (ds_LeftNews.Tables[0].Rows[i]["NewsEventTitle"] != DBNull.Value && ds_LeftNews.Tables[0].Rows[i]["NewsEventDescription"] != DBNull.Value)
